The Syletro value objects are plain bags of properties. Nothing says when an item the API receives is incomplete or inconsistent. A plano without its code, a sinonimo without a description that is not an exclusion, or a paciente with no birth date or a birth date in the future all pass through unnoticed until something further on fails or stores bad data. Each item type should be able to report, in readable messages, what is wrong with it, so the API can reject or flag bad items per item instead of failing later.

Today every class in this file is a set of auto-properties on top of `SyletroItem`, and nothing else. `ConvenioSyletro`, `PlanoSyletro`, `EspecialidadeSyletro`, `MedicoSyletro`, `ExameSyletro`, `SinonimoSyletro`, `UnidadeSyletro` and `PacienteSyletro` each carry the codes, descriptions and flags that the API receives. None of them knows which of those values are essential. Strings default to null, ints to zero and `DataNascimento` to `DateTime.MinValue`. So an item that leaves out its key code looks, to the object, exactly like a complete one.

The program turns these lists into requests elsewhere. For instance, a converter builds a `List<CadastroSinonimoRequest>` from a `List<SinonimoSyletro>`, and `SyletroList` holds `ListDeSinonimos`. That conversion probably just copies fields across, so a missing `CodigoSinonimo` or `CodigoExame` reaches the request unchanged. The problem is not in the converter. The rules about what makes a sinonimo, a plano or a paciente acceptable belong to the item types, and they sit nowhere today.

I want each item type to be able to list its own problems. I give every class a public method that returns a `List<string>` of messages, empty when the item is fine. A list of messages fits better than a bool or an exception. The API receives whole lists of items, and a caller needs to say which items failed and why without stopping at the first bad one. Returning strings also keeps the objects free of any dependency on how the API reports errors. The caller decides whether a non-empty list means rejecting the item, logging it, or sending the messages back.

I also considered data annotation attributes on the properties. They would change how the objects behave as soon as a framework validator sees them, which could reject payloads that are accepted today. They also cannot express the rules that span two fields, which are the interesting ones here: a sinonimo description matters only when `Exclusao` is false, and a plano code on a paciente makes no sense without a convenio. Plain methods keep every existing binding exactly as it is. They only add a capability that callers can opt into.

I also prefer one method per class over a single static validator that switches on type. The rules are different for each item, and keeping them next to the properties they check means that adding a property and its rule happens in one place. The method name has to differ from anything `SyletroItem` probably already offers. I pick `ValidarCampos`, which matches the Portuguese naming of the properties and is unlikely to clash with a base member.

The rules stay conservative and come only from what the fields clearly mean. For `ConvenioSyletro`, `CodigoConvenio` and `Descricao` are required, and `QtdDiasPedido` must not be negative. For `PlanoSyletro`, `CodigoConvenio`, `CodigoPlano` and `Descricao` are required, since a plano hangs off a convenio. For `EspecialidadeSyletro`, `CodigoEspecialidade` and `Descricao` are required, and likewise `CodigoUnidade` and `DescricaoUnidade` for `UnidadeSyletro`. For `MedicoSyletro`, only `CodigoMedico` and `Nome` are mandatory. Phones, CRM, estado and especialidade may legitimately be absent, and I do not want to invent formats for them. For `ExameSyletro`, `CodigoExame` and `Descricao` are required, and `DiasEntrega` must not be negative.

`SinonimoSyletro` gets the first cross-field rule. `CodigoExame` and `CodigoSinonimo` are always needed, because they identify what is being added or removed. `DescricaoSinonimo` is needed only when `Exclusao` is false, since removing a sinonimo does not require restating its text.

`PacienteSyletro` has the most to check. `Nome` is required. `DataNascimento` equal to `default(DateTime)` means the field never arrived, and a date after `DateTime.Today` is impossible. `Peso` and `Altura` are decimals that must not be negative; zero stays allowed because many sources simply do not send them. A `CodigoPlano` without `CodigoConvenio` is flagged, since a plano only means something within its convenio. `CodigoPaciente` stays unchecked, because zero may well be how a new paciente arrives.

For whitespace I use `string.IsNullOrWhiteSpace` rather than a plain null check. A code of `"  "` is as useless as a missing one. The messages name the property exactly as it appears in the payload, for example "CodigoPlano is required.", so the caller can map them straight back to the field that was sent. The wording is in English to match the documentation comments in the file.

Two examples show the difference. A `PlanoSyletro` with `CodigoConvenio` "10", `CodigoPlano` null and `Descricao` "Basico" is today just an object with a null property, and nothing distinguishes it from a valid one. With the new method, it returns one message, "CodigoPlano is required.". A `PacienteSyletro` with `Nome` "Maria", `DataNascimento` left at its default, `Peso` -1 and `CodigoPlano` "3" but no convenio today carries `01/01/0001` as a birth date silently. With the new method, it returns three messages: "DataNascimento is required.", "Peso cannot be negative." and "CodigoPlano requires CodigoConvenio.".

Edge cases follow from the comparisons. `QtdDiasPedido` and `DiasEntrega` of exactly 0 are accepted, because the checks are `< 0`. A `DataNascimento` equal to today is accepted, because only dates at or after `DateTime.Today.AddDays(1)` are rejected. The time part matters here: a value of today at 15:00 is greater than `DateTime.Today` at midnight and would be flagged. That is acceptable only if birth dates arrive without a time, so I compare against `DateTime.Today.AddDays(1)` with `>=` to accept any moment of the current day. A sinonimo with `Exclusao` true and null `DescricaoSinonimo` yields no message about the description.

Nothing else in the file has to change. The only new dependency is `System.Collections.Generic` for `List<string>`, which I import at the top. `System` is already imported and covers `DateTime` and `string`. No property is renamed, retyped or removed. So the converter's `ParseList` and the `ListDeSinonimos` property compile and behave exactly as before, and the serialized shape of every item is unchanged because methods do not take part in binding.

Tests should pin down each rule on its boundary. Every required field should be checked with null, empty and whitespace. The zero-versus-negative limits on `QtdDiasPedido`, `DiasEntrega`, `Peso` and `Altura` should be covered. For the birth date, the default value, today with a time part and tomorrow should be tested. The sinonimo description should be tested with `Exclusao` both true and false, and the plano-without-convenio rule on the paciente as well. A fully filled item of each type must return an empty list, so that no existing good payload starts being flagged.

@@ -1,5 +1,6 @@
 using Comum.Data.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace Comum.Data.VO
 {
@@ -16,6 +17,21 @@
         public bool Particular { get; set; }
         public bool Bloqueado { get; set; }
         public string InstrucoesConvenio { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this convenio from being registered; empty when it is valid.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoConvenio))
+                erros.Add("CodigoConvenio is required.");
+            if (string.IsNullOrWhiteSpace(Descricao))
+                erros.Add("Descricao is required.");
+            if (QtdDiasPedido < 0)
+                erros.Add("QtdDiasPedido cannot be negative.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -27,6 +43,21 @@
         public string CodigoPlano { get; set; }
         public string Descricao { get; set; }
         public bool Bloqueado { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this plano from being registered; empty when it is valid.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoConvenio))
+                erros.Add("CodigoConvenio is required.");
+            if (string.IsNullOrWhiteSpace(CodigoPlano))
+                erros.Add("CodigoPlano is required.");
+            if (string.IsNullOrWhiteSpace(Descricao))
+                erros.Add("Descricao is required.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -37,6 +68,19 @@
         public string CodigoEspecialidade { get; set; }
         public string Descricao { get; set; }
         public bool Bloqueado { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this especialidade from being registered; empty when it is valid.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoEspecialidade))
+                erros.Add("CodigoEspecialidade is required.");
+            if (string.IsNullOrWhiteSpace(Descricao))
+                erros.Add("Descricao is required.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -62,6 +106,19 @@
         public string Celular { get; set; }
         public bool Bloqueado { get; set; }
         public string Conselho { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this medico from being registered; empty when it is valid.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoMedico))
+                erros.Add("CodigoMedico is required.");
+            if (string.IsNullOrWhiteSpace(Nome))
+                erros.Add("Nome is required.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -82,6 +139,21 @@
         public int DiasEntrega { get; set; }
         public string Instrucao { get; set; }
         public bool Bloqueado { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this exame from being registered; empty when it is valid.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoExame))
+                erros.Add("CodigoExame is required.");
+            if (string.IsNullOrWhiteSpace(Descricao))
+                erros.Add("Descricao is required.");
+            if (DiasEntrega < 0)
+                erros.Add("DiasEntrega cannot be negative.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -93,6 +165,22 @@
         public string CodigoSinonimo { get; set; }
         public string DescricaoSinonimo { get; set; }
         public bool Exclusao { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this sinonimo from being registered or removed; empty when it is valid.
+        /// The description is only required when the sinonimo is not an exclusion.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoExame))
+                erros.Add("CodigoExame is required.");
+            if (string.IsNullOrWhiteSpace(CodigoSinonimo))
+                erros.Add("CodigoSinonimo is required.");
+            if (!Exclusao && string.IsNullOrWhiteSpace(DescricaoSinonimo))
+                erros.Add("DescricaoSinonimo is required when Exclusao is false.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -103,6 +191,19 @@
         public string CodigoUnidade { get; set; }
         public string DescricaoUnidade { get; set; }
         public bool Bloqueado { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this unidade from being registered; empty when it is valid.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoUnidade))
+                erros.Add("CodigoUnidade is required.");
+            if (string.IsNullOrWhiteSpace(DescricaoUnidade))
+                erros.Add("DescricaoUnidade is required.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -140,5 +241,26 @@
         public string Ocorrencia { get; set; }
         public bool Bloqueado { get; set; }
         public string SenhaAutoAgendamentoSmart { get; set; }
+
+        /// <summary>
+        /// Lists the problems that keep this paciente from being registered; empty when it is valid.
+        /// </summary>
+        public List<string> ValidarCampos()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(Nome))
+                erros.Add("Nome is required.");
+            if (DataNascimento == default(DateTime))
+                erros.Add("DataNascimento is required.");
+            else if (DataNascimento >= DateTime.Today.AddDays(1))
+                erros.Add("DataNascimento cannot be in the future.");
+            if (Peso < 0)
+                erros.Add("Peso cannot be negative.");
+            if (Altura < 0)
+                erros.Add("Altura cannot be negative.");
+            if (!string.IsNullOrWhiteSpace(CodigoPlano) && string.IsNullOrWhiteSpace(CodigoConvenio))
+                erros.Add("CodigoPlano requires CodigoConvenio.");
+            return erros;
+        }
     }
 }
